The firmware restart test writes "Chosen Firmware.hex" into the temp folder and then leaves it there, together with a stored firmware path that points at it. This happens even when a check in the middle fails. The test should clean up after itself, as the language test already does. Before cleaning up, it should also check directly that the chosen path really is in the stored settings.

ChosenFirmwareFileIsThereAfterRestart builds `hex` from `Path.GetTempPath()` and "Chosen Firmware.hex", and writes one end-of-file record into it. It then runs `Ui.Run`, where the file is chosen through `btnLoadFirmware`, and reopens the form to show that the name and the full path survive. Nothing after `Ui.Run` undoes any of this. The temp file stays on disk. The "FirmwarePath" setting probably keeps pointing at it, because the form stores the choice there. If an assertion inside the lambda throws, the state is left the same way, only earlier.

Take a temp path of C:\Temp\ as an example. Today, after the test, C:\Temp\Chosen Firmware.hex still exists and the stored FirmwarePath is "C:\Temp\Chosen Firmware.hex". The next FreshSettings call clears the setting, and firmware and serial tests do call it. The file itself is never removed, so every run of the suite leaves it behind. Anyone who opens the real application against the same settings in the meantime finds a firmware path chosen by a test. With the change, the file is deleted and FirmwarePath is "" once the test ends, whether it passes or fails.

The language test in the same class already shows the pattern this file uses for such cleanup. It puts the work in a try, then deletes its generated French.resx and writes "" back to "LanguageResource" in a finally. I follow that pattern instead of deleting at the end of the lambda, because a delete inside `Ui.Run` would be skipped as soon as an assertion before it fails. I also prefer it to relying on the next test's FreshSettings, which resets the setting but never touches files. The whole `Ui.Run` block moves one level deeper into a try, and the finally calls `File.Delete(hex)` and writes "" to FirmwarePath.

The comment on the reopen step says the second check proves the choice is stored in settings. Today that is only shown indirectly, through the reopened form's private `FirmwarePath` field. Since the finally now wipes the setting, I add one check just before it, after `Ui.Run` returns: `ConfigSettings.ReadSetting("FirmwarePath")` must equal `hex`. That pins the stored value while it still exists, and it sharpens the test rather than loosening any check. That the form writes to exactly this key is an inference from FreshSettings clearing it. It is probably right, but the new assertion is what will confirm it.

Edge cases: `File.Delete` does not throw when the file is already gone, so the finally is safe even if the write itself never happened. The file name with a space stays as it is, because that space is part of what the test exercises. The other assertions, the texts they expect and the order of the two form openings stay exactly as they are. Only their indentation changes. Callers elsewhere use only FreshSettings and Folder, and both are untouched.

@@ -132,21 +132,32 @@
             // enough for the path to be chosen.
             string hex = Path.Combine(Path.GetTempPath(), "Chosen Firmware.hex");
             File.WriteAllText(hex, ":00000001FF\n");
-            Ui.Run(ui =>
+            try
             {
-                frmPCInterface form = ui.Open();
-                ui.Answer(hex);
-                ui.Click(form, "btnLoadFirmware");
-                Assert.Equal("Chosen Firmware.hex", Ui.Find<ProgressBar>(form, "progressBar1").Text);
-                form.Close();
+                Ui.Run(ui =>
+                {
+                    frmPCInterface form = ui.Open();
+                    ui.Answer(hex);
+                    ui.Click(form, "btnLoadFirmware");
+                    Assert.Equal("Chosen Firmware.hex", Ui.Find<ProgressBar>(form, "progressBar1").Text);
+                    form.Close();
 
-                // Reopening the form shows the same file name and keeps the full path, which
-                // proves the choice is stored in settings rather than only in the form.
-                form = ui.Open();
-                Assert.Equal("Chosen Firmware.hex", Ui.Find<ProgressBar>(form, "progressBar1").Text);
-                Assert.Equal(hex, Ui.Field<string>(form, "FirmwarePath"));
-                form.Close();
-            });
+                    // Reopening the form shows the same file name and keeps the full path, which
+                    // proves the choice is stored in settings rather than only in the form.
+                    form = ui.Open();
+                    Assert.Equal("Chosen Firmware.hex", Ui.Find<ProgressBar>(form, "progressBar1").Text);
+                    Assert.Equal(hex, Ui.Field<string>(form, "FirmwarePath"));
+                    form.Close();
+                });
+                Assert.Equal(hex, ConfigSettings.ReadSetting("FirmwarePath"));
+            }
+            finally
+            {
+                // The temporary hex file and the stored path are removed even when a check
+                // fails, so no path to a deleted file is left in settings.
+                File.Delete(hex);
+                ConfigSettings.WriteSetting("FirmwarePath", "");
+            }
         }
     }
 }
